For a single user, one of that user's rooms, or a category in that room, the quality review reports variance only as one combined figure per column. Overwrites and underwrites can offset each other, so a reviewer with large errors in both directions looks nearly accurate. Anyone asking for variance as an amount or a percentage should be able to ask for the overwrites or the underwrites alone, at all three levels. Plain variance queries must keep today's answers. Today a further level below a variance question is silently ignored; one that isn't understood should be refused as not handled.

The gap sits in GetValueFromVariance. It receives a set of accumulated totals and a flag for percent, switches on QuestionID to choose RCV, DEPREC or ACV, and in each of the three cases reads only the All member of that column. Nothing a caller can say makes it read anything else, so the user side of the review has exactly one variance figure per column.

The data for a finer answer is already there. GetValueFromItemAccumAmounts takes the same kind of per-column object and maps OVERWRITES, UNDERWRITES and ALL onto its Overwrite, Underwrite and All members. So the split is accumulated and named; the variance path just never looks at it. This is a matter of letting the query express the choice, with no new accumulation work.

Why it matters is easiest to see with numbers. Suppose a user's RCV column holds an Overwrite of 80, an Underwrite of -30 and an All of 50, and the original estimate total for RCV is 1000. Today a VARIANCE_AMT query with QuestionID RCV gives 50, and the VARIANCE_PCT query gives 5.0. Both answers are correct, but neither shows that the gross error is larger than the net one. With 80 and -80 the net would be zero and the user would look perfect.

The next question is where the choice goes in the query. QuestionID is already taken, since under a variance level it names the column. The variance question itself decides between amount and percent. What is left is the level below the variance question, and the three call sites currently do nothing with it: each passes only the totals and true or false, and never consults nextFilter.Next. Giving that level a meaning fits the way the rest of the chain works, where each step down narrows the answer.

An alternative is to make the variance methods guess from QuestionID, so that OVERWRITES as the question would return a split amount. That loses the column, because there is nowhere left to say RCV or ACV without swapping the roles of question and level. It would also leave percentages with no way to know which original total to divide by. Another alternative is separate question IDs for overwrite variance and underwrite variance, in amount and percent forms. That needs four new IDs declared outside this class, while OVERWRITES, UNDERWRITES and ALL already exist and already mean precisely this.

So GetValueFromVariance gains a filter as its first parameter, and each call site passes nextFilter.Next. All three levels need it: the user, the user's room and the category in that room. If only the user level understood the split, a caller could see that a person overwrites heavily but could not find the room or category responsible, which is the natural follow-up. Since the three pairs of calls have the same shape, they all change in the same way.

Inside the method I separate two decisions that are tangled together at present. The QuestionID switch only picks the column object, with NotHandled for any other question, as now. Then the part is settled: ALL when there is no further level, otherwise whatever the level's question says. The arithmetic is written once at the end instead of three times, which keeps the percentage formula from drifting between columns now that it has a variable numerator.

The mapping from part to amount deserves a single home. Copying the three-way switch from GetValueFromItemAccumAmounts into the variance code would work, but then two places would have to agree on what OVERWRITES means. I pull the mapping into a small private method, TryGetAccumAmount, which takes the part as an argument and returns false for anything it does not recognise. GetValueFromItemAccumAmounts calls it with QuestionID, and the variance code calls it with the part from the filter. For the former, the same three questions produce the same three members, and everything else is still NotHandled.

The helper hands back a double. The present percent expression puts the All amount and a value multiplied by 100.0 in the two arms of one conditional, so the amounts must already sit comfortably with double, and they are most probably declared that way. I set the out value to 0.0 on failure only because C# requires an assignment; both callers test the return value before using it, so that zero never reaches _answer.

Running the example through the new lines: with no level below VARIANCE_AMT, the part is ALL and the answer is 50, exactly as before, and VARIANCE_PCT still gives 5.0. With OVERWRITES below, the amount is 80 and the percentage is 80 over 1000 times 100, so 8.0. With UNDERWRITES below, the answers are -30 and -3.0. An explicit ALL is the same as leaving the level out. The two split percentages add up to the combined one here because they share a divisor.

That shared divisor is deliberate. I keep the original estimate total for the same column as the base for every part, not the sum of overwrites or the gross variance. A share of the gross error would be a different statistic, and it could not be compared with the percentage people already get. SafeDivide stays in the expression, so a zero or missing original total goes through the same route whichever part is requested. I also keep the signs as they are accumulated; taking absolute values would make the parts stop adding up to the whole.

One behaviour changes for existing queries. A level beneath a variance question currently has no effect, so something like REASON placed there still returns the combined figure. Once that level carries meaning, answering a request for an unknown part with the net amount would be misleading, so it becomes NotHandled. The same applies to anything nested below the part, because no further breakdown exists. The project-level answer class forwards its queries here and returns the status it gets, so such a query surfaces as not handled there too. Well-formed queries that stop at the variance question take the null path and are unaffected.

The comments need to keep up. The summary on GetValueFromVariance says the amount is the accumulated All figure, which stops being the whole story, so it has to describe the part and its default. The summary on GetValueFromUser gains a sentence on the extra level, and so does the overview at the top of the file, since a person composing queries would otherwise have to read the code to discover it.

Tests should pin the three outcomes at each of the user, room and category levels: no further level and ALL both give the combined figure, OVERWRITES and UNDERWRITES give their own, in amount and in percent. Columns with distinct values for RCV, DEPREC and ACV would catch a crossed column, and unequal opposing amounts would catch a swapped part. Beyond that, one case for an unknown part and one for a level nested under a valid part should both expect NotHandled. The existing room totals queries for the three parts are worth covering as well, since they now share the mapping.

@@ -6,7 +6,8 @@
  * GetNextValue uses _abEnum.ItemNum as the enumeration position and reports the identifier of the
  * child at that position. The accumulators, the rules document and the reasons list are built on
  * first use and cached in fields, and anything unmatched at the top level is forwarded to a
- * ProjComparisonAB.
+ * ProjComparisonAB. Under USERS, the level below a variance question can ask for its overwrites or
+ * its underwrites alone.
  */
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.Project.Accumulation;
@@ -508,19 +509,36 @@
 		/// </summary>
 		ABStatus GetValueFromItemAccumAmounts(QRAccumAmounts accumAmounts)
 		{
-			switch (QuestionID)
+			double amount;
+			if (!TryGetAccumAmount(accumAmounts, QuestionID, out amount))
+			{
+				return ABStatus.NotHandled;
+			}
+
+			_answer = amount;
+			return ABStatus.OK;
+		}
+
+		/// <summary>
+		/// Picks the overwrite, underwrite or combined amount named by part, with its sign as
+		/// accumulated. It returns false for any other part, and amount is then 0.0.
+		/// </summary>
+		static bool TryGetAccumAmount(QRAccumAmounts accumAmounts, ABID part, out double amount)
+		{
+			switch (part)
 			{
 				case ABID.OVERWRITES:
-					_answer = accumAmounts.Overwrite;
-					return ABStatus.OK;
+					amount = accumAmounts.Overwrite;
+					return true;
 				case ABID.UNDERWRITES:
-					_answer = accumAmounts.Underwrite;
-					return ABStatus.OK;
+					amount = accumAmounts.Underwrite;
+					return true;
 				case ABID.ALL:
-					_answer = accumAmounts.All;
-					return ABStatus.OK;
-				default:
-					return ABStatus.NotHandled;
+					amount = accumAmounts.All;
+					return true;
+				default:
+					amount = 0.0;
+					return false;
 			}
 		}
 
@@ -727,7 +745,8 @@
 
 		/// <summary>
 		/// Users are resolved by position in the accumulator's user-room list. A user can answer
-		/// its name or variance values, or descend into one of its rooms.
+		/// its name or variance values, or descend into one of its rooms. The level after a
+		/// variance question, if any, is passed on to pick the overwrites or underwrites alone.
 		/// </summary>
 		ABStatus GetValueFromUser(ABPair filter)
 		{
@@ -754,9 +773,9 @@
 			switch ((ABID)nextFilter.Question.QuestionID)
 			{
 				case ABID.VARIANCE_AMT:
-					return GetValueFromVariance(userRoomInfo.Totals, false);
+					return GetValueFromVariance(nextFilter.Next, userRoomInfo.Totals, false);
 				case ABID.VARIANCE_PCT:
-					return GetValueFromVariance(userRoomInfo.Totals, true);
+					return GetValueFromVariance(nextFilter.Next, userRoomInfo.Totals, true);
 				case ABID.ROOM:
 					return GetValueFromUserRoom(nextFilter, userRoomInfo);
 				default:
@@ -799,9 +818,9 @@
 			switch ((ABID)nextFilter.Question.QuestionID)
 			{
 				case ABID.VARIANCE_AMT:
-					return GetValueFromVariance(roomInfo.Totals, false);
+					return GetValueFromVariance(nextFilter.Next, roomInfo.Totals, false);
 				case ABID.VARIANCE_PCT:
-					return GetValueFromVariance(roomInfo.Totals, true);
+					return GetValueFromVariance(nextFilter.Next, roomInfo.Totals, true);
 				case ABID.CATEGORY:
 					return GetValueFromUserCategory(nextFilter, roomInfo);
 				default:
@@ -810,27 +829,51 @@
 		}
 
 		/// <summary>
-		/// The amount is the accumulated All figure for the column named by QuestionID. The
-		/// percentage divides it by the same column of the original estimate total and multiplies
-		/// by 100. For example, All 50 over an original RCV of 1000 gives 5.0. A zero or missing
-		/// total is passed to SysMath.SafeDivide.
-		/// </summary>
-		ABStatus GetValueFromVariance(QRAccumTotals accumTotals, bool isPercent)
-		{
+		/// QuestionID names the column and the filter level, when there is one, names the part:
+		/// OVERWRITES, UNDERWRITES or ALL. Without a level the part is ALL. Any other part, or a
+		/// level below it, is NotHandled. The percentage divides the amount by the same column of
+		/// the original estimate total and multiplies by 100. For example, All 50 over an original
+		/// RCV of 1000 gives 5.0, and an overwrite of 80 gives 8.0. A zero or missing total is
+		/// passed to SysMath.SafeDivide.
+		/// </summary>
+		ABStatus GetValueFromVariance(ABPair filter, QRAccumTotals accumTotals, bool isPercent)
+		{
+			QRAccumAmounts accumAmounts;
 			switch (QuestionID)
 			{
 				case ABID.RCV:
-					_answer = isPercent ? (SysMath.SafeDivide(accumTotals.RCV.All, GetResultFromTotalsDoc(QRDataResultType.OrigEstTotal)) * 100.0) : accumTotals.RCV.All;
-					return ABStatus.OK;
+					accumAmounts = accumTotals.RCV;
+					break;
 				case ABID.DEPREC:
-					_answer = isPercent ? (SysMath.SafeDivide(accumTotals.Depreciation.All, GetResultFromTotalsDoc(QRDataResultType.OrigEstTotal)) * 100.0) : accumTotals.Depreciation.All;
-					return ABStatus.OK;
+					accumAmounts = accumTotals.Depreciation;
+					break;
 				case ABID.ACV:
-					_answer = isPercent ? (SysMath.SafeDivide(accumTotals.ACV.All, GetResultFromTotalsDoc(QRDataResultType.OrigEstTotal)) * 100.0) : accumTotals.ACV.All;
-					return ABStatus.OK;
-				default:
-					return ABStatus.NotHandled;
-			}
+					accumAmounts = accumTotals.ACV;
+					break;
+				default:
+					return ABStatus.NotHandled;
+			}
+
+			var part = ABID.ALL;
+			if (filter != null)
+			{
+				if (filter.Next != null)
+				{
+					return ABStatus.NotHandled;
+				}
+				part = (ABID)filter.Question.QuestionID;
+			}
+
+			double amount;
+			if (!TryGetAccumAmount(accumAmounts, part, out amount))
+			{
+				return ABStatus.NotHandled;
+			}
+
+			// Every part is measured against the same original total, so the overwrite and
+			// underwrite percentages stay comparable with the combined one.
+			_answer = isPercent ? (SysMath.SafeDivide(amount, GetResultFromTotalsDoc(QRDataResultType.OrigEstTotal)) * 100.0) : amount;
+			return ABStatus.OK;
 		}
 
 		/// <summary>
@@ -862,9 +905,9 @@
 			switch ((ABID)nextFilter.Question.QuestionID)
 			{
 				case ABID.VARIANCE_AMT:
-					return GetValueFromVariance(category.Totals, false);
+					return GetValueFromVariance(nextFilter.Next, category.Totals, false);
 				case ABID.VARIANCE_PCT:
-					return GetValueFromVariance(category.Totals, true);
+					return GetValueFromVariance(nextFilter.Next, category.Totals, true);
 				default:
 					return ABStatus.NotHandled;
 			}
